Several menu tests cannot fail for the behaviour they describe. The career check compares FreeMode with 0, which a fresh boot already gives. The race-track check only covers the muted case. The test named for Home never goes home from a race. The settings toggle and exit checks lump two clicks into one step. The resize and showroom checks sample one value. A broken button would still pass. Each check should start from a state the action under test has to change. It should also cover the other half of the behaviour its comment claims.

The test class drives the menu from a fresh boot and checks prefs, scene names and component state. Several assertions hold only because of what the fresh boot already provides, not because of the click being exercised. Those are bugs in the tests. They are the reason a regression in the menu scripts could slip through, so I want to sharpen each of them rather than add new behaviour.

The clearest case is the career mode check in ScreensLeadToTheRaceAndBack. It asserts `Pref ("FreeMode")` equals 0 after `Choose_Mode.CareerMode_Click`. Nothing in that test, and nothing in a fresh boot as far as the first test shows, ever writes FreeMode. Pref probably reads an unset key as 0, so the check passes whether or not career mode touches the key at all. Before the click I seed a stale value with `PlayerPrefs.SetInt ("FreeMode", 1)`, as a previous free run would leave it. Today the check reads 0 on a fresh boot regardless. With the seed it reads 1 unless the career click writes 0. The comment "Career mode leaves FreeMode at 0" also becomes false in spirit, so it changes to say that career mode sets the key back to 0. Career mode probably does write the key. If it does not, this check is exactly what should expose that.

The race track check in SoundKeysMuteClicksAndApplyTheSavedSoundOnlyOnce asserts `Playing ("playarea1")` is false after ToRace with soundImage at 1. The comment says the race plays its own track only while soundImage is not 1. Only the muted half is tested, and a race that never starts playarea1 would pass it. I continue the same test. It clicks `PLAY_AREA.Home_Click`, sets soundImage to 0, runs ToRace again and asserts the track plays. Home_Click probably lands on the splash menu, since the showroom test clicks `SPLSH_SCRIPT.Play_click` a few steps after it. So ToRace can start from there as it does elsewhere. I could write a separate fact from a fresh boot instead. But the existing test already reaches the race in the muted state, and pairing both halves in one place keeps the contrast obvious.

The first test is named FirstStartTurnsMusicOnWritesDefaultsAndHomeReappliesSound. Yet it only returns to the menu through `Choose_Car.Back_Click`. The race's Home_Click path, which is the one a player actually calls home, is never exercised for the one-time sound application. I add a fact right after it. It sets soundImage to 1 and OneTimeSound to 0, runs ToRace, clicks Home_Click, and asserts the scene is Splce_Scrren, the icon is Sound0, the music is stopped and OneTimeSound is 12345. OneTimeSound is the check that carries the weight. The race may stop BackGroundSound by itself, so the music check alone would prove little. But OneTimeSound moves from 0 to 12345 only if the menu load applied the saved mute. The Sound0 value matches what the sound test already expects for soundImage 1 on a return to the menu.

One edge case matters here. If ToRace passed through the splash scene on its way, the application could happen before Home_Click. ToRace starts at the splash scene that was loaded before the prefs changed. Its path into the race probably goes through Choose_car and the mode screen, not through another splash load, so the 0 to 12345 change should belong to the trip home. The scene assertion also pins down where Home_Click lands, which the new race track check relies on.

The settings test ends by clicking Open_Setting twice in one step and asserting the panel is hidden. The comment concludes that Open_Setting toggles. A single combined step cannot tell a toggle from a broken first open. If the first open after Back_Control failed to show the panel and the second did nothing, the panel would still be hidden and the test would pass. I split the step. The first open must show the panel, the second must hide it. While the panel is shown I also assert that Controller is still 0 and the icons still read "Arrow0 Sterring1 Tilt1". Reopening the panel should not lose the choice made just before Back_Control. The comment is rewritten to describe both halves.

The exit test has the same shape. `Do ("SPLSH_SCRIPT.Exit", "SPLSH_SCRIPT.Yes_Exit")` runs both clicks before the only check, so a second Exit that quit on its own would go unnoticed. The comment already says Quit stays false until Yes_Exit. I split the clicks and assert between them that ExitCanvas is shown again and Host.Quit is still false. Then I click Yes_Exit and keep the existing assertion that Quit is true.

In the showroom test the resize check asserts only the width after the screen becomes 516x600. At boot the 250x100 button becomes 300x120, a factor of 1.2 on both sides, so the scaling is uniform. After the resize the width is 125, which is half of 250. With the same uniform factor the height should be half of 100, that is 50. Today a scaler that updated only the width would pass. I add the height assertion and change the comment to say one frame gives 125x50.

The showroom car rotation is sampled once. After `wait 2` the test expects 30 for Car0, and the comment explains this as twenty 0.1 s frames at 1.5 a frame. A car that snapped to 30 and stopped would pass that single sample. I add `wait 1` and expect 45. Ten more frames at 1.5 add 15, so the sample shows the turn continuing at its rate. I read the value through the same `rotation.y` accessor with the same tolerance of 3 places, so the new check means exactly what the old one means.

I considered splitting the More_Game and PrivacyPolicyClick clicks as well, since they run in one step. I left that test as it is. Its assertions hold the full addresses, and restructuring it would mean rewriting those strings for a swap case that is less likely than the vacuous checks above. I also left MusicTurnsOffAndOn alone. Its final check on sound1, soundImage and the icon already follows a mute that wrote 1, so it cannot pass on boot values.

No check is dropped or loosened. Every existing assertion stays with its expected value, and the split steps issue the same clicks in the same order as before. The new lines use only what the file already calls: Do, Pref, Playing, Texture, Shown, Icons, Get, ToRace, Host.Scene, Host.Quit and PlayerPrefs.SetInt. No import is needed.

Taken together, each sharpened check now starts from a state the action under test has to change. FreeMode goes from 1 to 0, OneTimeSound from 0 to 12345, the panel from hidden to shown to hidden, and the race track from silent to playing. A menu script that did nothing would now fail at the first of these, where today it passes.

@@ -27,6 +27,21 @@
 	}
 
 	[Fact]
+	public void HomeFromTheRaceAppliesTheSavedMuteToo () {
+		// The test above reaches the menu through Choose_Car only. Coming home from a race is also
+		// a menu load, so with OneTimeSound at 0 it must apply the saved mute and mark it done.
+		PlayerPrefs.SetInt ("soundImage", 1);
+		PlayerPrefs.SetInt ("OneTimeSound", 0);
+		ToRace ();
+		Do ("PLAY_AREA.Home_Click");
+		Assert.Equal ("Splce_Scrren", Host.Scene);
+		Assert.Equal ("Sound0", Texture ("SoundImg"));
+		Assert.False (Playing ("BackGroundSound"));
+		// Only the one-time application moves OneTimeSound off 0; the race may stop the music itself.
+		Assert.Equal (12345, Pref ("OneTimeSound"));
+	}
+
+	[Fact]
 	public void SettingsPanelOpensClosesAndSavesTheController () {
 		Do ("SPLSH_SCRIPT.Open_Setting");
 		Assert.True (Shown ("Control"));
@@ -39,8 +54,12 @@
 		Assert.Equal ((0, "Arrow0 Sterring1 Tilt1"), (Pref ("Controller"), Icons ()));
 		Do ("SPLSH_SCRIPT.Back_Control");
 		Assert.False (Shown ("Control"));
-		// Two opens leave the panel hidden, so Open_Setting toggles it.
-		Do ("SPLSH_SCRIPT.Open_Setting", "SPLSH_SCRIPT.Open_Setting");
+		// Open_Setting toggles the panel: after Back_Control the first open shows it again, with
+		// the saved controller still marked, and the second open hides it.
+		Do ("SPLSH_SCRIPT.Open_Setting");
+		Assert.True (Shown ("Control"));
+		Assert.Equal ((0, "Arrow0 Sterring1 Tilt1"), (Pref ("Controller"), Icons ()));
+		Do ("SPLSH_SCRIPT.Open_Setting");
 		Assert.False (Shown ("Control"));
 	}
 
@@ -73,6 +92,13 @@
 		// The race plays its own track only while soundImage is not 1.
 		ToRace ();
 		Assert.False (Playing ("playarea1"));
+
+		// Back home with soundImage at 0, the same trip must start the track; otherwise the check
+		// above would also hold for a race that never plays it.
+		Do ("PLAY_AREA.Home_Click");
+		PlayerPrefs.SetInt ("soundImage", 0);
+		ToRace ();
+		Assert.True (Playing ("playarea1"));
 	}
 
 	[Fact]
@@ -83,7 +109,11 @@
 		Assert.False (Shown ("ExitCanvas"));
 		// Saying no only hides the dialog; Quit stays false until Yes_Exit.
 		Assert.False (Host.Quit);
-		Do ("SPLSH_SCRIPT.Exit", "SPLSH_SCRIPT.Yes_Exit");
+		// Opening the dialog again shows it without quitting; only Yes_Exit quits.
+		Do ("SPLSH_SCRIPT.Exit");
+		Assert.True (Shown ("ExitCanvas"));
+		Assert.False (Host.Quit);
+		Do ("SPLSH_SCRIPT.Yes_Exit");
 		Assert.True (Host.Quit);
 	}
 
@@ -109,9 +139,12 @@
 		Do ("Choose_Mode.Back_Click");
 		Assert.Equal ("Choose_car", Host.Scene);
 		Assert.EndsWith ("bottom banner hidden", log.ToString ().Trim ());
+		// A fresh boot already reads FreeMode as 0, so a stale 1 goes in first; otherwise the check
+		// below would hold even if career mode never wrote the key.
+		PlayerPrefs.SetInt ("FreeMode", 1);
 		Do ("Choose_Car.Play_Click", "Choose_Mode.CareerMode_Click");
 		Assert.Equal ("off road map", Host.Scene);
-		// Career mode leaves FreeMode at 0.
+		// Career mode sets FreeMode back to 0.
 		Assert.Equal (0, Pref ("FreeMode"));
 	}
 
@@ -121,12 +154,13 @@
 		// replace it.
 		BGSound sound = UnityEngine.Object.FindObjectOfType<BGSound> ();
 		// On the boot screen of 1280x720, the 250x100 button is sized 300x120; after the screen
-		// becomes 516x600, one frame gives width 125.
+		// becomes 516x600, one frame gives 125x50, half the base size on both sides.
 		Assert.Equal (300, Get<RectTransform> ("PlayButton").sizeDelta.x, 3);
 		Assert.Equal (120, Get<RectTransform> ("PlayButton").sizeDelta.y, 3);
 		Get<RectTransform> ("Screen").rect = new Rect { width = 516, height = 600 };
 		Do ("wait 0.1");
 		Assert.Equal (125, Get<RectTransform> ("PlayButton").sizeDelta.x, 3);
+		Assert.Equal (50, Get<RectTransform> ("PlayButton").sizeDelta.y, 3);
 		ToRace ();
 		Do ("PLAY_AREA.Home_Click");
 		new GameObject ("forSound").AddComponent<BGSound> ();
@@ -136,5 +170,8 @@
 		Do ("SPLSH_SCRIPT.Play_click", "wait 2");
 		// Twenty 0.1 s frames turn Car0 by 30, which is 1.5 a frame.
 		Assert.Equal (30, Get<Transform> ("Car0").rotation.y, 3);
+		// Ten more frames add 15, so the turn goes on at the same rate rather than settling at 30.
+		Do ("wait 1");
+		Assert.Equal (45, Get<Transform> ("Car0").rotation.y, 3);
 	}
 }
